In a scenario outline, any text between angle brackets in a step, table cell or doc string is turned into a test case parameter, even when no example column has that name. A step mentioning `<html>` gets a parameter that never has a value, and a less-than sign placed before a real placeholder swallows that placeholder into a nonsense name. Only placeholders that name a column of the outline's examples should become parameters, and everything else should stay as written. Plain scenarios, and outlines without any example rows, should give the same result as today.

For an outline, every piece of step text goes through `ParseParametrizedText`, which hands it to `ParameterizedText.Parse` together with `ParamRe`. That expression is `\<(?<name>[^\>]+)\>`: an opening bracket, one or more characters that are not a closing bracket, and a closing bracket. Nothing in it, or in the flag that selects it, knows which columns the examples have. The only question asked is whether the scenario is an outline at all, so every bracketed run in an outline becomes a parameter.

The first consequence is parameters that can never be filled. Take an outline whose only example column is `limit`, with a step reading `the page contains <html>`. Today `ParamRe` matches `<html>` and captures `html`, so the step carries a parameter of that name while the example rows only supply `limit`. In Gherkin a bracketed name that matches no column is ordinary text, so the test case ends up saying something the feature file does not. With an expression restricted to `limit` there is no match, and `<html>` remains part of the literal text.

The second consequence is worse, because a genuine placeholder gets lost. With the same column, consider `the total is < <limit>`. The match begins at the first opening bracket, and since the character class excludes only the closing one, it runs straight over the second opening bracket. The captured name is a space followed by `<limit`, which matches no column. Under a restricted expression the first bracket cannot start a match, because what follows it is a space and not `limit`. The match then starts at the second bracket and captures exactly `limit`.

Tightening the character class to exclude the opening bracket as well would repair the second case but not the first: `<html>` would still become a parameter. It would also change `ParamRe` itself, which is internal and probably has users elsewhere in the assembly. Filtering the parameters after parsing is another route, but it would mean taking the parsed text apart and gluing literal pieces back together, and it could not recover a placeholder that was already swallowed. Knowing the names before parsing solves both cases at once.

So I build the expression per outline. `GetPlaceholderRe` collects the keys of the example rows, escapes each one, and joins them as alternatives inside the same `name` group that `ParamRe` uses. Keeping the group name matters, since `ParameterizedText.Parse` probably reads the captured name from it. The third argument stays `null` as it is now. The parser needs no change, and the analyzer remains the only place that decides what counts as a placeholder.

Escaping is necessary because column headers are free text. A header such as `price ($)` contains characters with a meaning in regular expressions, and without `Regex.Escape` the parentheses would form a group and the dollar sign an anchor, so `<price ($)>` would stop matching. Matching stays case-sensitive, since no options are given, just as with `ParamRe`. `<Limit>` therefore becomes literal when the column is `limit`, and so does `< limit >` with its inner spaces.

An outline can have several example blocks with different headers. If I took the names from the first row only, a column that appears only in a later block would silently lose its placeholder. Collecting the keys across all rows and removing duplicates avoids that. I also skip empty names, because an empty alternative would match `<>`, which `ParamRe` does not accept today as it requires at least one character between the brackets.

An outline whose examples contribute no usable name needs a decision. Its column names may exist in the headers, but the rows are where I read them, and with no rows there is nothing to compare with. Turning every placeholder into literal text would be a surprising result for someone who has written the outline but not yet filled in the examples. In that case the method returns `ParamRe`, so such an outline is parsed as it is today. For a plain scenario the method returns `null`, and `ParseParametrizedText` reads that as literal text, which is the role the false flag plays now.

`GetStepData` is internal with a boolean second parameter and an optional prefix, so other code in the assembly, or tests, may call it. I keep that signature as a thin overload that passes `ParamRe` or `null` on to a new overload taking the expression. The two cannot be confused at a call site, since a boolean and a `Regex` do not convert to each other. A caller of the boolean form keeps the broad parsing, which is the right compatible choice because it has no example rows to offer.

Within the analyzer the expression is computed once per scenario and passed to both background steps and the scenario's own steps. Table cells and the doc string go through the same helper, so all of them have to take the expression instead of the flag; if one kept the old path, `<html>` in a doc string would still become a parameter while the same text in the step did not. The local `isScenarioOutline` stays, because the check that follows the steps still depends on it.

One visible effect deserves a mention. Outlines with unmatched bracketed text will yield different step text from before, so test cases already synchronised from them will probably be seen as changed and updated the next time round. That is the correction we want, and it is limited to outlines where the old parameter had no column behind it. An outline whose placeholders all name a column, with no stray opening bracket in front, gives the same matches under both expressions.

Tests should pin down the two examples above, each checked in step text, in a table cell and in a doc string. Beyond those, I would want a case with two example blocks having different columns, a header with special characters such as `price ($)`, an outline without example rows that still yields parameters, and a plain scenario in which `<limit>` stays literal. A background step in an outline should be covered too, including its prefix. Finally, the boolean form of `GetStepData` should have a small test showing that it still accepts any bracketed name.

@@ -3,7 +3,10 @@
  * tags, links and attached files from the tag services, then background steps followed by the
  * scenario's own steps, and for scenario outlines the example rows as parameter sets. Analyze
  * casts without a check, so callers must ask CanProcess first. Step text, table cells and doc
- * strings are parsed into parameters only for outlines; plain scenarios keep them as literal text.
+ * strings are parsed into parameters only for outlines, and there only where a placeholder names a
+ * column of the example rows; other text in angle brackets stays literal. An outline without example
+ * rows has no known columns, so all its placeholders become parameters. Plain scenarios keep
+ * everything as literal text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,8 @@
             return GetLocalTestCaseSource(scenarioLocalTestCase, args);
         }
 
+        // Accepts any name between angle brackets. It is only used where the example columns are not
+        // known; otherwise GetPlaceholderRe supplies an expression limited to the column names.
         internal static readonly Regex ParamRe = new Regex(@"\<(?<name>[^\>]+)\>");
 
         protected virtual TestCaseSourceData GetLocalTestCaseSource(ScenarioLocalTestCase scenarioLocalTestCase, LocalTestCaseAnalyzerArgs args)
@@ -48,16 +53,20 @@
 
             bool isScenarioOutline = scenarioLocalTestCase.IsScenarioOutline;
 
+            // Built once per scenario, so that background steps, own steps, tables and doc strings
+            // all agree on what a placeholder is.
+            Regex placeholderRe = GetPlaceholderRe(scenarioLocalTestCase);
+
             // Background steps are added first, matching the order in which Gherkin runs them;
             // with PrefixBackgroundSteps on, each gets the background keyword plus ": " as prefix,
             // e.g. "Background: ", which the formatter later uses to recognise them.
             var backgroundSteps = scenarioLocalTestCase
                 .GetBackgroundSteps()
-                .Select(backgroundStep => GetStepData(backgroundStep.Step, isScenarioOutline,
+                .Select(backgroundStep => GetStepData(backgroundStep.Step, placeholderRe,
                     args.SyncSettings.PrefixBackgroundSteps ? backgroundStep.Background.Keyword + ": " : null));
             localTestCaseSource.TestSteps.AddRange(backgroundSteps);
 
-            localTestCaseSource.TestSteps.AddRange(scenario.Steps.Select(step => GetStepData(step, isScenarioOutline)));
+            localTestCaseSource.TestSteps.AddRange(scenario.Steps.Select(step => GetStepData(step, placeholderRe)));
 
             // Plain scenarios have no example rows, so ParamValues keeps its initial value.
             if (isScenarioOutline)
@@ -68,20 +77,53 @@
             return localTestCaseSource;
         }
 
-        private static ParameterizedText ParseParametrizedText(string text, bool isScenarioOutline)
+        // Returns the expression that finds the placeholders of the scenario, or null for a plain
+        // scenario, where "<x>" is ordinary text.
+        private static Regex GetPlaceholderRe(ScenarioLocalTestCase scenarioLocalTestCase)
         {
-            // Outside outlines "<x>" is ordinary text, so it is wrapped whole instead of parsed
-            // with ParamRe.
-            return isScenarioOutline ? ParameterizedText.Parse(text, ParamRe, null) : new ParameterizedText(text);
+            if (!scenarioLocalTestCase.IsScenarioOutline)
+            {
+                return null;
+            }
+
+            // Example blocks may have different columns, so the names are collected from all rows.
+            // Headers are free text and have to be escaped before they go into the expression.
+            var columnPatterns = scenarioLocalTestCase.DataRows
+                .SelectMany(dr => dr.Select(pv => pv.Key))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .Select(name => Regex.Escape(name))
+                .ToArray();
+
+            // Without example rows there is nothing to compare with, so any name is accepted.
+            if (columnPatterns.Length == 0)
+            {
+                return ParamRe;
+            }
+
+            // The group name has to be the same as in ParamRe.
+            return new Regex(@"\<(?<name>" + string.Join("|", columnPatterns) + @")\>");
         }
 
+        private static ParameterizedText ParseParametrizedText(string text, Regex placeholderRe)
+        {
+            // Without a placeholder expression the text is literal, so it is wrapped whole.
+            return placeholderRe != null ? ParameterizedText.Parse(text, placeholderRe, null) : new ParameterizedText(text);
+        }
+
+        // For callers that have no example rows at hand: in outlines any "<x>" is a parameter.
         internal static TestStepSourceData GetStepData(Step step, bool isScenarioOutline, string prefix = null)
+        {
+            return GetStepData(step, isScenarioOutline ? ParamRe : null, prefix);
+        }
+
+        internal static TestStepSourceData GetStepData(Step step, Regex placeholderRe, string prefix = null)
         {
             var localTestCaseStep = new TestStepSourceData
             {
                 Prefix = prefix,
                 Keyword = step.Keyword,
-                Text = ParseParametrizedText(step.Text, isScenarioOutline)
+                Text = ParseParametrizedText(step.Text, placeholderRe)
             };
 
             // Only a SpecFlowStep knows its block, so an And following a Then also counts as a
@@ -96,12 +138,12 @@
                 // The header row is included, and each cell is parsed on its own so outline
                 // placeholders inside tables stay parameters.
                 localTestCaseStep.TableArgument =
-                    table.Rows.Select(r => r.Cells.Select(c => ParseParametrizedText(c.Value, isScenarioOutline)).ToArray()).ToArray();
+                    table.Rows.Select(r => r.Cells.Select(c => ParseParametrizedText(c.Value, placeholderRe)).ToArray()).ToArray();
             }
 
             if (step.Argument is DocString docString)
             {
-                localTestCaseStep.DocStringArgument = ParseParametrizedText(docString.Content, isScenarioOutline);
+                localTestCaseStep.DocStringArgument = ParseParametrizedText(docString.Content, placeholderRe);
             }
 
             return localTestCaseStep;
